When a webhook or subscription write is rolled back, the in-memory data and the shared cache can keep the change although the database never took it. Subscriptions may then stop receiving events, or receive them wrongly, until the cache is cleared. In-memory data should change only after the database write has completed, and a failed write should leave it untouched. A successful update should always show in memory, even if someone else changed the same entry meanwhile or one of the webhook's subscriptions has just been removed. Deleting a webhook should also work before any webhook has been read.

Every webhook or subscription write method here follows the same shape: it opens a transaction, writes rows, and then, still inside the transaction delegate, patches the dictionary and pushes it to the cache client. The database can undo its half of that work, but the dictionaries and the cache cannot. Anything that throws after the in-memory patch, or a commit that fails, leaves memory describing a state the database does not hold.

UpdateWebhook is the worst case, because it changes memory before it has written anything. It takes the list from GetSubscriptions and assigns Config and Active directly on those objects. They are the same instances the bag holds, so the change is live as soon as the loop runs, ahead of the webhook UPDATE.

Take a webhook W with Active true and one subscription S, also active, and a request to turn W off. Under the present lines S.Active becomes false in the cached object, then db.UpdateAsync(webhook) throws. The database still has S active, but memory says inactive. The event sink asks the store whether an event is subscribed, so matching events for S are probably ignored from then on. Under the new lines S is copied, only the copy gets Active false, and the exception leaves the cached S active.

A second example is removing a subscription S when the commit fails. At present both deletes run, TryRemove drops S from the bag, the cache is pushed and the flag is recomputed, all before the delegate returns. A failed commit then restores the row but not the entry. With the new order the failure surfaces from the awaited transaction and the removal is never reached, so S stays in both places.

The fix is therefore one of ordering: the transaction delegate contains only database work, and the dictionary, the cache push and the anySubscriptions flag follow once CreateTransactionAsync has returned. This relies on that helper committing before its task completes and rethrowing on failure. That is probably so, given how it is used, but it is worth confirming. The overload whose delegate returns nothing is already in use for the nested subscription work, so I can use it throughout.

I consider catching the failure and undoing the in-memory changes instead. That needs the old Config and Active of each subscription, the removed entries and the old flag, and other requests would still see uncommitted values in the meantime. Reloading everything after a failure is simpler, but it asks the database for a full read at the very moment it has just failed. Not touching memory until the end needs neither.

The two nested helpers need the same treatment. UpdateSubscriptions and DeleteSubscriptions each open a transaction on the caller's connection and patch the bag inside it, while the outer webhook transaction is still open. Patching after the inner one would still be too early, so both become database-only and their callers, UpdateWebhook and DeleteWebhook, do the in-memory part. DeleteSubscriptions takes the list from its caller so that the rows deleted and the entries removed are the same set.

For the copies I use ServiceStack's CreateCopy, which is in a namespace the file already imports. Building a new WebhookSubscription by hand would silently lose any property I forget or that somebody adds later. A shallow copy is enough, since Config is replaced as a whole and never modified in place.

The TryUpdate rule also has to change. Today an update replaces the entry only if it still equals the object read at the start. If two requests update the same subscription and the first one patches the bag, the second writes its row but its TryUpdate fails, so memory keeps the first value while the database has the second. Moving the patch behind the commit lengthens the gap between the read and the comparison, which makes that mismatch more likely. I fetch the bag again afterwards and replace whatever is stored there, retrying if the entry changes under me. An entry that has gone is left gone, so a concurrent delete is not undone.

That also removes an odd failure. UpdateSubscriptions reads the fetched bag through its indexer, which throws KeyNotFoundException if a subscription has just been removed, and so fails the whole webhook update. Now its UPDATE simply matches no row if the row is gone, and the in-memory step skips it.

DeleteWebhook has a separate hole: it calls TryRemove on the _webhooksBag field directly, and nothing in that method loads the field first. If no webhook has been read since start-up the field is probably still null, and the delete fails with a null reference. Going through GetWebhooksBag closes it. One consequence needs care: a null id makes TryRemove throw, and that would now happen after the commit. I check the id first and throw the same ArgumentNullException before any row is written.

The flag needs care in AddCustom. It is now set after the entry is in the bag, because CheckAnySubscriptions starts by writing false and then scans. If the flag were set first, a concurrent recompute could scan a bag without the new entry and leave false behind. An inactive insert still leaves the flag as it is. The comment on the field names DeleteSubscriptions as a method that recomputes it, so that has to name the webhook methods instead.

There is a cost on the other side. If pushing to the cache client throws, the row is already committed, so the caller gets an exception for a write that did take effect. I prefer that to the reverse, since the database is the source of truth and ClearCache can rebuild memory from it. With the database cache enabled, two servers can still overwrite each other's pushed dictionary; this ordering neither causes nor cures that.

Tests should make the database fail at two points, during the row write and at commit, for adding, updating and deleting both kinds of record, and assert that lookups, HasSubscriptions and the cached dictionary are unchanged. UpdateWebhook deserves its own case checking that a cached subscription keeps its Active and Config after a failure. On the success side I would cover two overlapping updates of one subscription, a subscription removed while its webhook is being updated, and DeleteWebhook as the first call on a fresh store.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Tri-state flag: null means not yet computed, so HasSubscriptions falls back to
         /// CheckAnySubscriptions. AddCustom only ever sets it to true; Update, Delete,
-        /// DeleteSubscriptions and ClearCache recompute it from the whole bag.
+        /// UpdateWebhook, DeleteWebhook and ClearCache recompute it from the whole bag.
         /// </summary>
         internal bool? anySubscriptions;
         public SubscriptionStore(IDbConnectionFactory dbConnectionFactory, IApplicationSettings applicationSettingsProvider, ICacheClient cacheClient)
@@ -261,28 +261,75 @@
         }
         #endregion
 
+        #region Committed changes
+
+        // The methods in this region change in-memory state that no rollback can undo. Call them
+        // only after the transaction that wrote the rows has completed.
+
+        /// <summary>
+        /// Replaces whatever is stored under the id, and retries when another writer changes the
+        /// entry in between. An id that is no longer in the bag is not added again.
+        /// </summary>
+        private static void ReplaceInBag<T>(ConcurrentDictionary<string, T> bag, string id, T item)
+        {
+            while (bag.TryGetValue(id, out var stored))
+            {
+                if (bag.TryUpdate(id, item, stored))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts updated subscriptions in the bag and pushes it to the cache client. The flag is
+        /// recomputed because the update may have switched the last active subscription on or off.
+        /// </summary>
+        private async Task ReplaceSubscriptionsInBag(List<WebhookSubscription> subscriptions)
+        {
+            var bag = await GetSubscriptionsBag();
+            foreach (var subscription in subscriptions)
+            {
+                ReplaceInBag(bag, subscription.Id, subscription);
+            }
+
+            await UpdateSubscriptionsBagCache();
+            await CheckAnySubscriptions();
+        }
+
+        private async Task RemoveSubscriptionsFromBag(List<WebhookSubscription> subscriptions)
+        {
+            var bag = await GetSubscriptionsBag();
+            foreach (var subscription in subscriptions)
+            {
+                bag.TryRemove(subscription.Id, out _);
+            }
+
+            await UpdateSubscriptionsBagCache();
+            await CheckAnySubscriptions();
+        }
+
+        #endregion
+
         #region Webhooks
 
         /// <summary>
         /// Any Id sent by the caller is overwritten with a new GUID in "D" form (36 characters with
-        /// hyphens). The row is inserted first, and the bag and cache are updated only after the
-        /// insert returns, so a failed insert leaves the in-memory state unchanged.
+        /// hyphens). The bag and cache are updated only after the transaction has completed, so a
+        /// failed insert or commit leaves the in-memory state unchanged.
         /// </summary>
         public async Task<Webhook> AddWebhook(Webhook webhook)
         {
             using var db = _dbConnectionFactory.OpenReusableTimerConnection();
-            return await db.CreateTransactionAsync(async () =>
+            await db.CreateTransactionAsync(async () =>
             {
                 webhook.Id = Guid.NewGuid().ToString("D");
                 await db.InsertAsync(webhook);
-                (await GetWebhooksBag()).AddOrUpdate(webhook.Id, webhook, (key, sub) =>
-                {
-                    return webhook;
-                });
-
-                await UpdateWebhooksBagCache();
-                return webhook;
             });
+
+            (await GetWebhooksBag())[webhook.Id] = webhook;
+            await UpdateWebhooksBagCache();
+            return webhook;
         }
 
         /// <summary>
@@ -366,34 +413,34 @@
                 }
             }
 
+            // Every subscription of this webhook takes the webhook's Config and Active values.
+            // Turning a webhook off therefore turns off all of its subscriptions, and they are
+            // saved below by UpdateSubscriptions. GetSubscriptions returns the cached instances,
+            // so the new values go on copies that reach the bag only after the commit.
+            var subscriptions = new List<WebhookSubscription>();
+            foreach (var cachedSubscription in await GetSubscriptions(webhook.Id))
+            {
+                var subscription = cachedSubscription.CreateCopy();
+                subscription.Config = webhook.Config;
+                subscription.Active = webhook.Active;
+                subscriptions.Add(subscription);
+            }
+
             using var db = _dbConnectionFactory.OpenReusableTimerConnection();
-            return await db.CreateTransactionAsync(async () =>
-            {
-                // Every subscription of this webhook takes the webhook's Config and Active values.
-                // Turning a webhook off therefore turns off all of its subscriptions, and they are
-                // saved below by UpdateSubscriptions.
-                var subscriptions = await GetSubscriptions(webhook.Id);
-                foreach (var subscription in subscriptions)
-                {
-                    subscription.Config = webhook.Config;
-                    subscription.Active = webhook.Active;
-                }
-
+            await db.CreateTransactionAsync(async () =>
+            {
                 webhook.LastModifiedDateUtc = DateTime.UtcNow;
 
                 await db.UpdateAsync(webhook);
-                // TryUpdate replaces the entry only if the stored value still equals
-                // currentWebhook under the default comparer. If another writer replaced the entry
-                // in between, the bag keeps that writer's value while the database gets this one.
-                _webhooksBag.TryUpdate(webhook.Id, webhook, currentWebhook);
-
-                await UpdateWebhooksBagCache();
-                // Runs on the same connection, after the webhook row and the webhook cache have
-                // been updated.
+                // Runs on the same connection, after the webhook row has been updated.
                 await UpdateSubscriptions(db, subscriptions);
-
-                return webhook;
             });
+
+            ReplaceInBag(await GetWebhooksBag(), webhook.Id, webhook);
+            await UpdateWebhooksBagCache();
+            await ReplaceSubscriptionsInBag(subscriptions);
+
+            return webhook;
         }
 
         /// <summary>
@@ -402,16 +449,24 @@
         /// </summary>
         public async Task<bool> DeleteWebhook(string webhookId)
         {
+            if (webhookId == null)
+            {
+                // TryRemove below rejects a null key, which would be too late to roll back.
+                throw new ArgumentNullException(nameof(webhookId));
+            }
+
+            var subscriptions = await GetSubscriptions(webhookId);
             using var db = _dbConnectionFactory.OpenReusableTimerConnection();
-            return await db.CreateTransactionAsync(async () =>
-            {
-                await DeleteSubscriptions(db, webhookId);
+            await db.CreateTransactionAsync(async () =>
+            {
+                await DeleteSubscriptions(db, webhookId, subscriptions);
                 await db.DeleteByIdAsync<Webhook>(webhookId);
-                _webhooksBag.TryRemove(webhookId, out _);
-
-                await UpdateWebhooksBagCache();
-                return true;
             });
+
+            await RemoveSubscriptionsFromBag(subscriptions);
+            (await GetWebhooksBag()).TryRemove(webhookId, out _);
+            await UpdateWebhooksBagCache();
+            return true;
         }
 
         #endregion
@@ -459,28 +514,26 @@
             }
 
             using var db = _dbConnectionFactory.OpenReusableTimerConnection();
-            return await db.CreateTransactionAsync(async () =>
+            await db.CreateTransactionAsync(async () =>
             {
                 subscription.Id = Guid.NewGuid().ToString("D");
                 subscription.CreatedDateUtc = DateTime.UtcNow;
                 subscription.LastModifiedDateUtc = DateTime.UtcNow;
 
                 await db.InsertAsync(subscription);
-                if (subscription.Active)
-                {
-                    // Only an active insert sets the flag. An inactive insert leaves it unchanged,
-                    // including leaving it null.
-                    anySubscriptions = true;
-                }
-
-                (await GetSubscriptionsBag()).AddOrUpdate(subscription.Id, subscription, (key, sub) =>
-                {
-                    return subscription;
-                });
-
-                await UpdateSubscriptionsBagCache();
-                return subscription;
             });
+
+            (await GetSubscriptionsBag())[subscription.Id] = subscription;
+            if (subscription.Active)
+            {
+                // Only an active insert sets the flag. An inactive insert leaves it unchanged,
+                // including leaving it null. It is set after the bag entry, so a concurrent
+                // CheckAnySubscriptions cannot reset it from a bag without this subscription.
+                anySubscriptions = true;
+            }
+
+            await UpdateSubscriptionsBagCache();
+            return subscription;
         }
 
         /// <summary>
@@ -534,20 +587,13 @@
             subscription.LastModifiedDateUtc = DateTime.UtcNow;
 
             using var db = _dbConnectionFactory.OpenReusableTimerConnection();
-            return await db.CreateTransactionAsync(async () =>
+            await db.CreateTransactionAsync(async () =>
             {
                 await db.UpdateAsync(subscription);
-                // Replaces the bag entry only while it still equals currentSubscription, the same
-                // rule as the TryUpdate in UpdateWebhook.
-                _subscriptionsBag.TryUpdate(subscription.Id, subscription, currentSubscription);
-                await UpdateSubscriptionsBagCache();
-
-                // Recomputed from the whole bag because this update may have switched the last
-                // active subscription on or off.
-                await CheckAnySubscriptions();
-
-                return subscription;
             });
+
+            await ReplaceSubscriptionsInBag(new List<WebhookSubscription>() { subscription });
+            return subscription;
         }
 
         /// <summary>
@@ -558,18 +604,13 @@
         {
             await db.CreateTransactionAsync(async () =>
             {
-                var currentSubscriptions = await GetSubscriptionsBag();
+                // Database work only. The outer transaction is still open here, so the caller
+                // updates the bag once that one has completed.
                 foreach (var subscription in subscriptions)
                 {
                     subscription.LastModifiedDateUtc = DateTime.UtcNow;
                     await db.UpdateAsync(subscription);
-                    // The indexer on the fetched bag throws KeyNotFoundException when a
-                    // subscription's Id is no longer cached, which stops the loop at that point.
-                    _subscriptionsBag.TryUpdate(subscription.Id, subscription, currentSubscriptions?[subscription.Id]);
-                }
-
-                await UpdateSubscriptionsBagCache();
-                await CheckAnySubscriptions();
+                }
             });
         }
 
@@ -584,44 +625,31 @@
             if (subscription != null)
             {
                 using var db = _dbConnectionFactory.OpenReusableTimerConnection();
-                return await db.CreateTransactionAsync(async () =>
+                await db.CreateTransactionAsync(async () =>
                 {
                     await db.DeleteAsync<WebhookEventResult>(x => x.SubscriptionId == subscriptionId);
                     await db.DeleteAsync<WebhookSubscription>(x => x.Id == subscriptionId);
-                    _subscriptionsBag.TryRemove(subscription.Id, out _);
-                    await UpdateSubscriptionsBagCache();
-
-                    await CheckAnySubscriptions();
-                    return true;
                 });
+
+                await RemoveSubscriptionsFromBag(new List<WebhookSubscription>() { subscription });
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// GetSubscriptions always returns a list, so the transaction runs even when the webhook
-        /// has no subscriptions. Results are deleted by WebhookId, so rows whose subscription is no
-        /// longer cached are removed too.
-        /// </summary>
-        private async Task DeleteSubscriptions(IDbConnection db, string webhookId)
-        {
-            var subscriptions = await GetSubscriptions(webhookId);
-            if (subscriptions != null)
-            {
-                await db.CreateTransactionAsync(async () =>
-                {
-                    await db.DeleteAsync<WebhookEventResult>(x => x.WebhookId == webhookId);
-                    db.DeleteAll(subscriptions);
-                    foreach (var sub in subscriptions)
-                    {
-                        _subscriptionsBag.TryRemove(sub.Id, out _);
-                    }
-                    await UpdateSubscriptionsBagCache();
-
-                    await CheckAnySubscriptions();
-                });
-            }
+        /// Deletes rows only; DeleteWebhook removes the same subscriptions from the bag after its
+        /// own transaction has completed. Results are deleted by WebhookId, so rows whose
+        /// subscription is no longer cached are removed too.
+        /// </summary>
+        private async Task DeleteSubscriptions(IDbConnection db, string webhookId, List<WebhookSubscription> subscriptions)
+        {
+            await db.CreateTransactionAsync(async () =>
+            {
+                await db.DeleteAsync<WebhookEventResult>(x => x.WebhookId == webhookId);
+                db.DeleteAll(subscriptions);
+            });
         }
 
         /// <summary>
